Once the user has picked a binding in the browse dialog, this view model cannot say what was picked. SelectedBinding is public, but it stays null for the whole life of the object, and BindingConnectionType looks the same before any choice as after choosing its default kind. After a choice, SelectedBinding should read as the variable's name and the kind of binding, for example "Order : Connector". Closing the dialog without choosing must leave it as it was, null at first. Other code also needs a way to learn when that text changes, so a page can show it without polling.

SelectedBinding is declared with a private setter, so only this class can give it a value, and it never does. BrowseBinding fetches the variable view model, shows the dialog, and then the using block closes and the method ends. Nothing is carried out of the dialog into that property, so anyone who reads it gets null however often the user has browsed.

The only trace of a choice on this class is BindingConnectionType. WizardSelectBindingViewModel assigns it, as BindingType.Connector or BindingType.Model, and then calls CheckAttributeValueForCorrection. Since it is a plain auto-property of an enum type, it always holds some value. A reader cannot tell the enum's default from a real choice of that same kind, so this property alone cannot answer whether the user has picked anything.

I therefore need a signal that a choice took place. Comparing BindingConnectionType before and after the dialog is tempting, but it misses the case where the chosen kind equals the one already held, which includes a first choice of the default kind. The return value of the show call is no firmer ground, because the present code ignores it and I would be guessing at its meaning. The assignment itself is the fact I can rely on, so BindingConnectionType gets a backing field and its setter also marks isBindingTypeAssigned. The getter and the stored value behave as they do now, so existing assignments compile and store what they store today.

The place where the mark is cleared matters. Other code may set BindingConnectionType long before the user browses, for instance while a page is being built, and building the selection view model might conceivably do so too. Clearing the mark directly before ShowDialogBlockingOnlyOwnerFrame means that only an assignment made during that call counts. It also means an exception thrown by the show call needs no cleanup, because a stale mark is cleared on the next browse. This depends on the call blocking until the dialog closes, which its name says and which the disposal straight after it already requires.

Once the using block has closed, BrowseBinding checks the mark and builds the text from template.Name and BindingConnectionType. I read the kind at that point and not in the setter, because CheckAttributeValueForCorrection is called after the assignment and can be overridden, so a derived class could still adjust the kind. Waiting until after the disposal also means that a subscriber who reacts by opening something else does not run while the selection view model is still alive. The kind appears under its enum name. I know of no localized text for it, and inventing a resource key here would not be safe.

For notification I add a plain SelectedBindingChanged event of type EventHandler, which needs the System namespace imported. The base class may well offer its own property notification, but I would have to check its name and signature first, and a separate event works whatever the base does. UpdateSelectedBinding raises it only when the new text differs from the stored one, so confirming the same kind for the same variable again does not make listeners redraw for nothing.

Take a variable named Order. Under the present lines the user opens the dialog, picks a connector binding, and BindingConnectionType becomes Connector while SelectedBinding is still null. Under the new lines the assignment sets the mark, SelectedBinding becomes "Order : Connector" and the event fires once. If the user browses again and picks a model binding, the text becomes "Order : Model" and the event fires a second time. If the user closes the dialog without picking, the mark stays false, the text stays "Order : Model" and nothing fires.

One limit is deliberate. If code sets BindingConnectionType outside the dialog after a choice, SelectedBinding keeps describing what the user last picked. That fits its name, and the summary on the property says so. I am also assuming that the selection view model assigns the kind only when a binding is really confirmed. If it also does so on load or on cancel, the text would appear too early, so that call path should be checked.

Tests should pin down that SelectedBinding is null on a new instance and remains null when BindingConnectionType is set without browsing. With a message service stub whose show call assigns the kind, they should check the exact text and a single event. With a stub that assigns nothing, they should check that an earlier text survives and no event is raised. A case where the assigned kind equals the one already held is the most valuable, because a before-and-after comparison would fail it.

@@ -4,10 +4,12 @@
  * a template wizard, the previous page's facet identifier. It builds a
  * WizardSelectBindingViewModel from these and from this instance, then shows it as the data
  * context of a SelectBindingDialog owned by this frame. The selection view model is disposed once
- * the show call returns.
+ * the show call returns. If a binding type was assigned while the dialog was shown, SelectedBinding
+ * is then updated to describe the choice, and SelectedBindingChanged is raised if its text differs.
  */
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
+    using System;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
@@ -24,9 +26,33 @@
     public class BindingConnectionTypePropertyViewModel : ConnectionTypePropertyViewModel
     {
         private RelayCommand browseBindingCommand;
+        private BindingType bindingConnectionType;
+        // Set by every assignment of BindingConnectionType, cleared just before the dialog is shown.
+        private bool isBindingTypeAssigned;
+
+        /// <summary>
+        /// Raised after the text of <see cref="SelectedBinding"/> has changed.
+        /// </summary>
+        public event EventHandler SelectedBindingChanged;
+
+        /// <summary>
+        /// The user's latest choice in the dialog as "name : kind", or null before the first choice.
+        /// Setting <see cref="BindingConnectionType"/> outside the dialog does not change it.
+        /// </summary>
         public string SelectedBinding { get; private set; }
 
-        public BindingType BindingConnectionType { get; set; }
+        public BindingType BindingConnectionType
+        {
+            get
+            {
+                return this.bindingConnectionType;
+            }
+            set
+            {
+                this.bindingConnectionType = value;
+                this.isBindingTypeAssigned = true;
+            }
+        }
 
         public RelayCommand BrowseCommand
         {
@@ -47,6 +73,20 @@
         /// </summary>
         public virtual void CheckAttributeValueForCorrection()
         {
+        }
+
+        /// <summary>
+        /// Stores the text of the latest choice and tells listeners if it differs from the old one.
+        /// </summary>
+        private void UpdateSelectedBinding(string text)
+        {
+            if (text == this.SelectedBinding)
+            {
+                return;
+            }
+
+            this.SelectedBinding = text;
+            this.SelectedBindingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void BrowseBinding()
@@ -76,7 +116,15 @@
                         IconPath = new Path { Data = Application.Current.TryFindResource("Library") as Geometry }
                     };
 
+                // Cleared only now, so that just an assignment made during the dialog is a choice.
+                this.isBindingTypeAssigned = false;
                 ClientContext.Instance.Host.MessageService.ShowDialogBlockingOnlyOwnerFrame(this.Frame, dialog); 
+            }
+
+            if (this.isBindingTypeAssigned)
+            {
+                this.UpdateSelectedBinding(
+                    string.Format(CultureInfo.CurrentUICulture, "{0} : {1}", template.Name, this.BindingConnectionType));
             }
         }
     }
